Trailer sentences built word by word always run along a single line. SetStartSentence fixes where the sentence begins, and every later word lands to the right of the previous ones, however far that goes, so a long phrase can leave the frame unless its author positions the overflow by hand. A sequence should be able to state, when it starts a sentence, how wide a line may get and how far apart lines sit, with words that would overrun continuing on the next line. Sentences started the way they are today must keep their current single-line layout.

The sentence helpers work around one hidden measuring text, dummySizeText. SetStartSentence loads it with the first word plus a trailing space and copies the first word's transform onto it. CopyTextPropertiesAndSetPosition then takes the rendered width of that text, divides it by the parent's lossy x scale, and puts the next word that far to the right. Finally it appends the new word and a space, so the measured text grows along with the sentence.

What is missing is any notion of a limit. The offset is only ever added on x, and nothing compares it with the space available. The longer the phrase, the further right the last word goes. An author who wants two lines has to start a second sentence at a position picked by hand, and redo that choice whenever the wording or scale changes.

The limit belongs where the sentence starts, because it describes the whole sentence and not a single word. I therefore give SetStartSentence a form that also takes a maximum line width and a line height, and keep both in static fields beside dummySizeText, which is static too. Passing them on each word would be the alternative, but then every call in a sentence has to repeat the same two numbers, and one mismatch breaks the layout without any error.

The existing one-argument form stays and forwards zero for both values, with zero or less meaning no wrapping. That matters beyond compatibility. Since the state is static, a width chosen for one sentence would otherwise leak into the next one. Because every start of a sentence writes both fields, a plain start always clears an earlier limit. I prefer a separate form to optional parameters because it makes it impossible to ask for a width and forget the line height, which would stack the wrapped words on top of the first line.

The wrap itself is cheap, because the measuring text never moves along a line: words are placed relative to its local position, which is where the line begins. Starting another line means lowering that position by the line height and emptying the measured text. The word is then placed with an offset of zero, and the existing append at the end of the method records it as the first word of the new line. No separate record of the left edge is needed, and x cannot drift between lines.

Take a sentence starting at local (-3, 2, 0) under a parent with lossy x scale 0.5, where the measured text is 2.4 wide in world units and the next word is 0.9 wide. Today the offset is 4.8 and the word goes to (1.8, 2, 0), whatever the frame allows. With a maximum of 6 and a line height of 0.8, the word is 1.8 wide in local units, the line would reach 6.6, and the word goes to (-3, 1.2, 0) instead. With a maximum of 7 it still fits and lands at (1.8, 2, 0), exactly as now.

The comparison is strict, so a line that exactly fills the maximum does not wrap. The measured width already contains the trailing space, which is the gap before the new word, so adding the word's own width gives the right edge of the line. A word wider than the maximum gets its own line and sticks out, since there is nothing sensible to split; the following word then wraps again. Every line holds at least one word, so blank lines cannot appear.

The new word's width comes from its own renderer, read after CopyTextProperties has run on it, because the word needs its final scale and parent before it is measured. It is divided by the same parent scale as the measuring text. I read it only when a limit is set, so the unlimited path does no extra work. The arithmetic assumes left-anchored text, but so does the present placement, which adds a full width to the starting position; I leave that alone.

Trailer.TrailerBase.cs declares protected SetStartSentence and CopyTextPropertiesAndSetPosition methods of its own, probably thin forwards to these static ones. They keep compiling and keep the single-line behaviour. A sequence deriving from that base will probably have to qualify the wider call with Trailer, because the base's own method of that name is found first. The comments that describe dummySizeText as mirroring the whole sentence also need to change, since it now holds only the current line.

A test should pin four things: a one-argument start places words on one line at any length; a word that overruns goes to the starting x, one line height lower; a word that exactly fits stays put; and a plain start after a wrapped sentence does not wrap. A third line is worth checking as well, to confirm that the drop accumulates from line to line.

@@ -5,7 +5,7 @@
  * branches queue a prebuilt action object. Others queue delegate actions that first construct a
  * trailer object and later call Execute on it. The static text helpers let sequences register
  * words by key, fetch them with GetText, and lay out a sentence word by word against a hidden
- * measuring text.
+ * measuring text, optionally wrapping it onto further lines at a given width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,10 +138,20 @@
 		/// </summary>
 		private static Dictionary<string, TextObject> m_textObjects;
 		/// <summary>
-		/// Hidden text that mirrors the sentence built so far. Its rendered width gives the x
-		/// offset for the next word.
+		/// Hidden text that mirrors the current line of the sentence built so far. It stays at the
+		/// start of that line, and its rendered width gives the x offset for the next word.
 		/// </summary>
 		public static TextObject dummySizeText = null;
+
+		/// <summary>
+		/// Widest allowed line of the current sentence, in parent-local units. Zero or less keeps
+		/// the whole sentence on one line.
+		/// </summary>
+		private static float m_sentenceMaxWidth = 0f;
+		/// <summary>
+		/// Distance between two lines of a wrapped sentence, in parent-local units.
+		/// </summary>
+		private static float m_sentenceLineHeight = 0f;
 
 		public FlatHeroesTitle titleLogo;
 		/// <summary>
@@ -200,9 +210,15 @@
 		/// Starts a new measured sentence from textObject. The dummy is recreated only when the
 		/// font differs, because CreateText fixes a text object's font. The old dummy is destroyed
 		/// and its key removed first, so Add does not throw.
-		/// </summary>
-		protected static void SetStartSentence(TextObject textObject)
-		{
+		/// Later words wrap when their line would get wider than maxLineWidth, and each new line
+		/// sits lineHeight below the previous one. Both are in parent-local units, and a
+		/// maxLineWidth of zero or less never wraps.
+		/// </summary>
+		protected static void SetStartSentence(TextObject textObject, float maxLineWidth, float lineHeight)
+		{
+			m_sentenceMaxWidth = maxLineWidth;
+			m_sentenceLineHeight = lineHeight;
+
 			if(dummySizeText == null || textObject.font != dummySizeText.font) {
 				if(dummySizeText != null) {
 					GameObject.Destroy(dummySizeText.gameObject);
@@ -220,9 +236,29 @@
 		}
 
 		/// <summary>
+		/// Starts a sentence that stays on one line. It also clears any width limit left by an
+		/// earlier sentence, because the limit is static.
+		/// </summary>
+		protected static void SetStartSentence(TextObject textObject)
+		{
+			SetStartSentence(textObject, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Moves the dummy one line down and empties it. The dummy never moves sideways, so its x
+		/// is still the start of the line.
+		/// </summary>
+		private static void StartNextSentenceLine()
+		{
+			dummySizeText.transform.localPosition += Vector3.down * m_sentenceLineHeight;
+			dummySizeText.text = string.Empty;
+		}
+
+		/// <summary>
 		/// Needs SetStartSentence to have run first, or dummySizeText is null. The dummy's world
 		/// width is converted to parent-local units: a width of 2.4 under a parent with lossy x
-		/// scale 0.5 gives a local offset of 4.8 to the right of the dummy.
+		/// scale 0.5 gives a local offset of 4.8 to the right of the dummy. If the sentence has a
+		/// width limit and the target would pass it, the target starts the next line instead.
 		/// </summary>
 		protected static void CopyTextPropertiesAndSetPosition(TextObject textReference, TextObject target)
 		{
@@ -231,6 +267,16 @@
 			float width = dummySizeText.GetComponent<Renderer>().bounds.size.x;
 			float scaleX = (dummySizeText.transform.parent != null)? dummySizeText.transform.parent.lossyScale.x : 1f;
 			float width2 = width / scaleX;
+			if(m_sentenceMaxWidth > 0f) {
+				// Measured after CopyTextProperties, so the target has its final scale and parent.
+				float targetWidth = target.GetComponent<Renderer>().bounds.size.x / scaleX;
+				// width2 already includes the gap before the target. A target wider than the
+				// limit still gets a line of its own and sticks out.
+				if(width2 + targetWidth > m_sentenceMaxWidth) {
+					StartNextSentenceLine();
+					width2 = 0f;
+				}
+			}
 			target.transform.localPosition = dummySizeText.transform.localPosition + new Vector3(width2, 0f, 0f);
 			// Extends the measured sentence, so the next call places its word after this one.
 			dummySizeText.text += target.text + " ";
